When saving a PDF fails part way, for example because the disk fills up, the destination path can be left holding a broken file, and a good PDF from an earlier run at that path is lost. Anything that later picks up the file by name may take it for a valid result. A failed save should leave the destination as it was: an earlier PDF untouched, or no file at all. This should hold for Word, Excel and PowerPoint sources. Failures must still surface as they do now. A short-lived extra file in the destination folder is acceptable.

All three converters end the same way. Once they have a non-null `PdfDocument`, they call `Save(psDestinationFile)` inside a `try`, call `Close(true)` in the `finally`, and then set `lbRetResult` to true. The boolean is honest, because it becomes true only when `Save` returns. The file system is not treated with the same care, because the very first write already goes to the path that the caller will read.

The cause is that `Save` receives the final name directly. Opening an existing file for a fresh save probably truncates it before any PDF content is produced, so from that moment the previous PDF is gone. If `Save` then throws, the `finally` closes the document in memory, but nothing deals with what is on disk. The exception is correct, yet the destination now probably holds a fragment under a perfectly plausible name.

Take a destination of `C:\out\report.pdf` that already holds a good PDF, and a disk that fills up during the save. Under the present lines, `Save("C:\out\report.pdf")` throws, `Close(true)` runs and `lbRetResult` stays false. The good PDF has probably been overwritten by then, and `report.pdf` is an incomplete file. With the new lines, `Save` gets a path such as `C:\out\k3x9q2ab.w1z` and throws there. The document is closed, the partial file is deleted, the same exception continues upwards, and `report.pdf` has never been opened.

The simplest alternative is to delete `psDestinationFile` when `Save` throws. That removes the fragment, but it also guarantees that the earlier PDF is lost, which is the worse half of the problem. Saving to a `MemoryStream` first would catch errors raised while the PDF is generated. However, the bytes still have to be written to the destination afterwards, and a full disk or a dropped network share would hit exactly that write. Writing a complete file beside the destination and then renaming it covers both cases.

The temporary file has to be in the destination's own folder and not in the system temp folder. A rename within one folder stays on one volume, whereas a move between volumes turns into a copy, which can again stop half way. `File.Replace` also requires both files to be on the same volume. The cost is that the account running the conversion needs the right to create files in that folder, and the right to replace an existing PDF there. An account that may only overwrite one existing file would now fail, which I consider an unusual setup, but it is worth knowing.

For the name I use `Path.GetRandomFileName`, which returns twelve characters including the dot. Appending a suffix to the full destination path would be more readable, but it could push a long path that works today over the classic Windows limit. Windows reserves room for a name of this length when it limits directory paths, so a folder that can exist under that limit can also hold the temporary file. A random name also keeps two simultaneous runs that write to the same folder from sharing a temporary file.

Relative destinations need a check too. For `out.pdf`, `Path.GetDirectoryName` returns an empty string, and `Path.Combine` with an empty first part returns just the random name. The temporary file therefore lands in the current directory, which is where `out.pdf` goes today. If no `out.pdf` exists, `File.Move` then gives the finished file its name, and the outcome is the same as under the present lines.

Two calls are needed for the final step, because `File.Replace` fails when the destination is missing and `File.Move` fails when it exists. I choose between them with `File.Exists`. Deleting the old file and then moving would need less thought, but a failure between those two steps would lose the earlier PDF again. I pass true for `ignoreMetadataErrors`, so that trouble with merging attributes or access rules does not fail a conversion whose content is complete. Another process could create the destination between the check and the move, in which case `File.Move` throws and the run fails cleanly without overwriting anything.

The order around `Close(true)` matters. The document must be closed even when building the temporary path or saving throws, so both happen inside the inner `try`. Closing before the rename also means that the library should no longer hold anything open on the file when it is moved. If `Close` itself throws, the destination is still untouched, which fits the same rule.

Cleaning up must not change which error is seen. The outer `catch` tries to delete the temporary file and ignores any failure of that deletion, then uses a bare `throw`, so the original exception and its stack trace go on to the converter. `File.Delete` does not complain about a file that was never created, so a save that fails immediately is fine. The null check covers a destination string that is so malformed that no temporary path could be built. If the process is killed outright, a stray file with a random name can remain, which is far less harmful than a broken PDF under the expected name.

I put this in one method that all three converters call, because the sequence is too delicate to keep in three copies. Each converter still sets `lbRetResult` only after that method returns, so true now means that the finished PDF is in place. The comment in the Word converter and the file header both describe saving as it works today, so they have to be reworded.

Tests should pin down the state of the folder as well as the result. With an existing destination and a save that is forced to fail, the old bytes must be intact, no extra file may remain, and the original exception must arrive. A destination held open by another process makes a convenient failure for the replace step. On success, one case with an existing destination and one without should each leave exactly one readable PDF, and a relative file name deserves its own case. Each source type needs at least one run, since each has its own call.

@@ -4,10 +4,12 @@
  * checks the arguments, can refuse to run while total CPU load is at or above a given threshold,
  * and then calls ConvertToPDF. ConvertToPDF picks a converter from the source file's extension.
  * Each converter opens the source, converts it, saves and closes the PDF, and closes the source in
- * a finally block even when a step throws.
+ * a finally block even when a step throws. The PDF is first written under a temporary name and
+ * reaches the destination path only when it is complete.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
 using Syncfusion.DocToPDFConverter;
@@ -149,20 +151,14 @@
 				using (DocToPDFConverter converter = new DocToPDFConverter())
 				{
 					lotoPDFDocument = converter.ConvertToPDF(loWordDocument);
-					// True is set only after Save returns. The PDF is closed even if Save throws,
+					// True is set only after the finished PDF is at the destination. SavePDFDocument
+					// closes the PDF even if saving throws,
 					// and the finally block below closes the Word document even if opening or
 					// converting failed; a failed open leaves it null, which CloseWordDocument
 					// skips.
 					if (lotoPDFDocument != null)
 					{
-						try
-						{
-							lotoPDFDocument.Save(psDestinationFile);
-						}
-						finally
-						{
-							lotoPDFDocument.Close(true);
-						}
+						SavePDFDocument(lotoPDFDocument, psDestinationFile);
 						lbRetResult = true;
 					}
 				}
@@ -225,14 +221,7 @@
 					lotoPdfDocument = converter.Convert(settings);
 					if (lotoPdfDocument != null)
 					{
-						try
-						{
-							lotoPdfDocument.Save(psDestinationFile);
-						}
-						finally
-						{
-							lotoPdfDocument.Close(true);
-						}
+						SavePDFDocument(lotoPdfDocument, psDestinationFile);
 						lbRetResult = true;
 					}
 				}
@@ -335,14 +324,7 @@
 				lotoPDFDocument = PresentationToPdfConverter.Convert(loPresentation, settings);
 				if (lotoPDFDocument != null)
 				{
-					try
-					{
-						lotoPDFDocument.Save(psDestinationFile);
-					}
-					finally
-					{
-						lotoPDFDocument.Close(true);
-					}
+					SavePDFDocument(lotoPDFDocument, psDestinationFile);
 					lbRetResult = true;
 				}
 			}
@@ -393,6 +375,54 @@
 			{
 			}
 			return Convert.ToInt32(Math.Ceiling(lnValue));
+		}
+
+		/// <summary>
+		/// Saves the PDF under a temporary name in the destination folder, closes it, and only then
+		/// puts it at the destination, so a failed save leaves an existing destination file as it
+		/// was. On failure the temporary file is deleted and the exception is passed on.
+		/// </summary>
+		private static void SavePDFDocument(PdfDocument poPDFDocument, string psDestinationFile)
+		{
+			string lsTempFile = null;
+			try
+			{
+				try
+				{
+					// The same folder means the same volume, so the last step is only a rename.
+					lsTempFile = Path.Combine(Path.GetDirectoryName(psDestinationFile), Path.GetRandomFileName());
+					poPDFDocument.Save(lsTempFile);
+				}
+				finally
+				{
+					poPDFDocument.Close(true);
+				}
+
+				// Replace needs an existing destination file, and Move needs a free name.
+				if (File.Exists(psDestinationFile))
+				{
+					File.Replace(lsTempFile, psDestinationFile, null, true);
+				}
+				else
+				{
+					File.Move(lsTempFile, psDestinationFile);
+				}
+			}
+			catch
+			{
+				try
+				{
+					if (lsTempFile != null)
+					{
+						File.Delete(lsTempFile);
+					}
+				}
+				catch
+				{
+					// A failed clean-up must not hide the exception rethrown below.
+				}
+				throw;
+			}
 		}
 
 		private static void InitializeLog(string psLogName)
